A DirectaRequest is tied to a DirectaApi only while it is being read with CreateFromXml. A request built by hand, or read with no api, has no single call that connects it afterwards. Attaching just the request leaves its items and suppliers behind, so field updates on those parts have nowhere to go.

Please add a public ConnectTo(DirectaApi api) that ties the request, all its items and all its suppliers to the given api under the request's own id. It should throw InvalidOperationException when RequestId is still zero. Reading from XML must behave as it does now.

At present the only place that ties a whole request to an api is the tail of CreateFromXml. Once the object initializer has run, it attaches the request, then every entry in RequestItems, then every entry in Suppliers, each with the same api and the same RequestId. That knowledge, which parts need attaching and under which id, sits inside a static method that insists on XML text, so nobody who already holds a request can reuse it.

Two kinds of request fall outside that path. The parameterless constructor is public and deliberately fills in empty lists, so building a request without XML is a supported use, yet such a request never meets an api. The other kind is read with a null api. I know the tests do this when they only want the XML back, and it is a reasonable way to read saved request XML offline. Either way the caller has to know the three attach steps and repeat them, and forgetting the items or the suppliers raises no complaint at that point.

I want one public instance method, ConnectTo, that does the whole job using the request's own RequestId. I considered telling callers to use the inherited Attach directly, but that call takes the id as a separate argument and handles the request's own Fields, which is why CreateFromXml has to follow it with the two loops. I also considered making Attach itself cascade to the parts. That would change the meaning of a member every other FieldContainer probably shares, and I would rather not alter it for one class.

The three steps move into a private method, AttachParts, that both CreateFromXml and ConnectTo call, so the two routes cannot drift apart. The order stays request, items, suppliers, and the id still comes from RequestId, so reading from XML gives what it gives today. The call still has to come after the initializer, because it needs the id as well as the filled fields and lists, and the comment there should keep saying so.

The one new rule is about the id. Updates are sent keyed by it, and on a request built by hand it is zero until somebody sets it. Connecting at that moment would address every later update to request 0, and the mistake would show up far from its cause. So ConnectTo throws InvalidOperationException in that case. I keep the check out of AttachParts on purpose: CreateFromXml accepts whatever id the XML carries, and it should not start rejecting input it takes today.

Take XML with RequestID 1001, one item and one supplier, read with a null api. Now all three parts are attached with null and 1001, and moving them to a real api takes three separate steps by the caller. With the new method, request.ConnectTo(api) attaches the request, the item and the supplier to that api, all under 1001. Take next a bare new DirectaRequest(): today there is nothing to call that covers its parts, while afterwards ConnectTo throws until RequestId is set, then succeeds even with both lists empty, since the loops simply have nothing to visit.

There is a limit worth documenting. ConnectTo works on the items, suppliers and fields present at the time, so anything added later stays unconnected until it is called again. Calling it a second time is probably harmless, since Attach takes the api and id afresh and sets each field's container, but that should be checked in FieldContainer. A null api goes through just as it does when reading. The class summary also needs a correction, because updates will no longer always go through the api the request was read with.

Tests should pin down that a request read with a null api and then connected sends a header, an item and a supplier update through the new api under its own id. They should also show that an unset id throws, that a hand-built request with an id and empty lists connects cleanly, and that ToString still returns the text that was read after ConnectTo has been called.

@@ -2,8 +2,9 @@
  * Builds a request object graph from V5 request XML and ties each part of it back to the
  * DirectaApi and the request id. The header values, item list and supplier list are all filled in
  * one object initializer. After that, the request, each item and each supplier is attached in
- * turn. Field updates made later on any part go through FieldContainer to the api, and this class
- * addresses its own updates to the request header.
+ * turn. ConnectTo does the same attaching later on, for a request that was built without XML or
+ * read without an api. Field updates made later on any part go through FieldContainer to the api,
+ * and this class addresses its own updates to the request header.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A request read from its V5 request XML (bXML/Request with RequestHeader, RequestItems and
-    /// Suppliers). Header field updates are sent through the DirectaApi it was read with;
-    /// ToString gives the XML it was read from.
+    /// Suppliers). Header field updates are sent through the DirectaApi it was read with, or the
+    /// one last given to ConnectTo; ToString gives the XML it was read from.
     /// </summary>
     [Serializable]
     public class DirectaRequest : FieldContainer
@@ -27,7 +28,8 @@
 
         public DirectaRequest()
         {
-            // Gives a request that is built without XML empty lists instead of nulls.
+            // Gives a request that is built without XML empty lists instead of nulls, so that it
+            // can be filled, and connected to an api, in the same way as one that was read.
             Fields = new FieldList();
             RequestItems = new RequestItemList();
             Suppliers = new SupplierList();
@@ -68,15 +70,37 @@
                 Suppliers = new SupplierList(requestElement.BXmlElement("Suppliers").CreateSuppliers())
             };
 
-            // Attach has to follow the initializer, because it needs both RequestId and the filled
-            // Fields; it walks Fields to set each field's container.
-            request.Attach(api, request.RequestId);
+            // Attaching has to follow the initializer, because it needs RequestId as well as the
+            // filled Fields, RequestItems and Suppliers.
+            request.AttachParts(api);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Ties the request, its items and its suppliers to the api, so that field updates made on
+        /// any of them are sent through it under RequestId. Parts that are added afterwards are not
+        /// connected until this is called again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RequestId has not been set.</exception>
+        public void ConnectTo(DirectaApi api)
+        {
+            if (RequestId == 0)
+            {
+                throw new InvalidOperationException("RequestId must be set before the request is connected to an api.");
+            }
+
+            AttachParts(api);
+        }
+
+        private void AttachParts(DirectaApi api)
+        {
+            // Attach walks Fields to set each field's container.
+            Attach(api, RequestId);
             // Items and suppliers are given the request's id as well, because every update is sent
             // keyed by that id.
-            request.RequestItems.ForEach(item => item.Attach(api, request.RequestId));
-            request.Suppliers.ForEach(supplier => supplier.Attach(api, request.RequestId));
-
-            return request;
+            RequestItems.ForEach(item => item.Attach(api, RequestId));
+            Suppliers.ForEach(supplier => supplier.Attach(api, RequestId));
         }
 
         public override string ToString()
